In the mail and SMS list, the only way to open the selected record is to double-click its row. Someone who moves through the list with the arrow keys has to reach for the mouse, because Enter only does what the grid does by itself. We want an option on the control that lets Enter open the selected record exactly as a double-click does. It must be off unless a host turns it on, so existing screens behave as today. Cell editing, modified Enter presses and multiple selections must keep their normal grid behaviour, and holding the key must not open the record repeatedly.

Each row gets a MouseDoubleClick handler in dataGrid_LoadingRow and gives it up in dataGrid_UnloadingRow. That handler calls Commands.CMDShowJobAttribute.RunWithReport() and marks the event handled. Neither row hook attaches anything for the keyboard, so Enter on a focused row goes through to the stock WPF DataGrid, which moves the current cell and selection one row down. A person who arrows to a record can see it selected but cannot open it without the mouse.

Enter is the natural key for this, but taking it over changes something users may already rely on. The control is created elsewhere in the program with a plain new MailAndSMSGrid(), and that code should get the grid it gets today. So I make this an opt-in property, OpenOnEnter, backed by mOpenOnEnter, which starts as false. A plain CLR property is enough: a host can set it from code or as a XAML attribute, and nothing here calls for binding to it.

The key handler could go on the grid or on the rows. A KeyDown handler attached to the DataGrid instance runs after the grid's own class handling, by which time the selection has already moved. A preview handler on the grid would run early enough, but it would also run ahead of any control inside a cell, such as a button that wants Enter for itself. KeyDown on the row sits between the two: the event bubbles up from the cell, a control that handles Enter keeps it, and the row still sees it before the grid does. It also fits the existing pattern, because the row hooks already pair an attach with a detach.

I attach the key handler to every loaded row whatever the option says, and read mOpenOnEnter when a key arrives. If I attached it only while the option was on, changing the property later would miss rows that are already loaded, and I would need to walk them to catch up. Checking at key time makes the setting take effect at once, at the cost of one boolean test per key press. Detaching in dataGrid_UnloadingRow matters as much as attaching: row containers can be recycled, and without it a recycled row would gain another copy of the handler each time it is loaded.

Not every Enter should open something. Shift+Enter and Ctrl+Enter have their own meaning in the grid, so the handler acts only when no modifier is down. While a row is being edited, Enter commits the edit, and opening a record at that moment would leave the edit hanging; DataGridRow.IsEditing tells me to stay out of the way. In all these cases the event is left unhandled and the grid does what it does now.

Selection needs some care too. A double-click normally leaves the clicked row as the only selected one, but the keyboard gives no such guarantee. In extended selection mode the focus can move with Ctrl and an arrow key without selecting the row it lands on, and several rows can be selected at once. SelectData returns dataGrid.SelectedItem, and the command probably works from that same selection, though this is worth confirming. If so, opening with a different row focused would show a record other than the one the user is looking at. I therefore require that the row receiving the key is selected and that exactly one row is selected.

Holding Enter sends repeated KeyDown events. Running the command for each would open the same record again and again. Ignoring the repeats without handling them would be wrong as well, because the grid would then start moving the selection down after the record has opened. So the handler sets e.Handled for every accepted press, and calls the command only when e.IsRepeat is false.

For a concrete case, take row 3 selected and focused, with no edit in progress and OpenOnEnter set to true. Under the present lines Enter reaches the grid, the selection goes to row 4 and nothing opens. Under the new lines the first press runs the command with row 3 still selected, and any repeats from holding the key are swallowed. With OpenOnEnter left at false, the same press fails the first condition in IsOpenRequest, stays unhandled, and moves to row 4 as it does now. With rows 3 and 4 both selected and the option on, the count is 2, so the grid again keeps the key.

Both gestures should do the same thing, so the command call moves into a small ShowSelected method used by each handler. The double-click path keeps its order: the command runs first and then the event is marked handled. The comment at the top of the file speaks only of a double-click handler on each row, so it has to mention the key handler and the option as well.

A test should pin down that Enter on the single selected row runs the command once when the option is on, and not at all when it is off. It should also check that a repeat is handled without running the command, and that an editing row, a focused but unselected row and a selection of two rows all leave the event unhandled. Unloading and reloading a row and then pressing Enter should still give one run, which guards the attach half of the pair.

@@ -2,7 +2,8 @@
  * Shows a mail and SMS list in a data grid one page at a time. Setting DataSource stores the
  * container and asks the pager to refresh, which raises DataRefreshing. That handler slices the
  * current page from the container's list and numbers its rows. Each grid row has the double-click
- * handler while it is loaded and loses it on unload.
+ * and key handlers while it is loaded and loses them on unload. A double-click opens the selected
+ * record; Enter does the same when OpenOnEnter is set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     public partial class MailAndSMSGrid : UserControl
     {
         CDataMailAndSMSContainer mDataSource;
+        bool mOpenOnEnter = false;
 
         public CDataMailAndSMSContainer DataSource
         {
@@ -36,6 +38,15 @@
         public CDataMailAndSMS SelectData
         {
             get { return dataGrid.SelectedItem as CDataMailAndSMS; }
+        }
+
+        // When true, Enter opens the selected record as a double-click does. When false, the
+        // default, Enter keeps its usual meaning in the grid. The key handler reads the value on
+        // each press, so a change also applies to rows that are already loaded.
+        public bool OpenOnEnter
+        {
+            get { return mOpenOnEnter; }
+            set { mOpenOnEnter = value; }
         }
 
         private void monitorPager1_DataRefreshing(object sender, DataRefreshEventArgs e)
@@ -62,19 +73,55 @@
         private void dataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
         {
             e.Row.MouseDoubleClick += new MouseButtonEventHandler(Row_MouseDoubleClick);
+            // The row sees a key before the grid does, so it can keep Enter from moving the
+            // selection.
+            e.Row.KeyDown += new KeyEventHandler(Row_KeyDown);
         }
 
         private void dataGrid_UnloadingRow(object sender, DataGridRowEventArgs e)
         {
             e.Row.MouseDoubleClick -= new MouseButtonEventHandler(Row_MouseDoubleClick);
+            e.Row.KeyDown -= new KeyEventHandler(Row_KeyDown);
             e.Row.ContextMenu = null;
         }
 
         private void Row_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Marking the event handled stops the double-click from bubbling further.
+            ShowSelected();
+            e.Handled = true;
+        }
+
+        private void Row_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsOpenRequest((DataGridRow)sender, e))
+                return;
+
+            // Repeats from a held key are marked handled too. Otherwise the grid would move the
+            // selection down after the record has been opened.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                ShowSelected();
+        }
+
+        private bool IsOpenRequest(DataGridRow row, KeyEventArgs e)
+        {
+            // Enter with Shift or Ctrl has its own meaning in the grid.
+            if (!mOpenOnEnter || e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return false;
+
+            // While the row is being edited, Enter commits the edit.
+            if (row.IsEditing)
+                return false;
+
+            // The focused row need not be the selected one, and several rows can be selected.
+            // Open only when it is clear which record is meant.
+            return row.IsSelected && dataGrid.SelectedItems.Count == 1;
+        }
+
+        private void ShowSelected()
+        {
             Commands.CMDShowJobAttribute.RunWithReport();
-            e.Handled = true;
         }
 
         public MailAndSMSGrid()
